Loading XML into a dictionary always discards what it already holds, so there is no way to layer a second document over a first, such as local overrides on top of shared defaults. Callers should be able to merge an XML document into an existing dictionary: entries the document does not mention stay, entries with a matching key take the document's value, and if the document repeats a key the last value wins. A null navigator is rejected as it is when loading. Derived classes with their own parsing step need a way to follow the same rule. Ordinary loading must behave exactly as it does today.

XmlParse is the public way to fill this dictionary from XML. It rejects a null navigator, takes the lock, calls Clear and then hands over to XmlParseCore. Because of the Clear, every load is a replacement. Someone who wants shared defaults plus a smaller document of overrides has to parse the second document into another instance and copy its entries across by hand, although the class already knows how to read them.

Leaving out the Clear is not enough by itself. The loop in XmlParseCore stores each entry with base.Add, and Add throws ArgumentException when the key is already present. A document of overrides exists precisely to repeat keys that are already there, so it would fail on the first one. The merge therefore needs two things: keep the current contents, and replace on a matching key instead of refusing it.

Take a dictionary holding a=1 and b=2, and a document with b=3 and c=4. XmlParse gives b=3 and c=4 today, and a is gone. That stays so. With the new XmlMerge the same start and the same document give a=1, b=3 and c=4. Now take a document that lists b twice, first as 3 and then as 5. XmlParse throws ArgumentException at the second b, and it must go on doing so, since a repeated key in a plain load is more likely a mistake than an intention. XmlMerge ends with b=5, because each entry is applied in document order over whatever is there.

The question is how XmlParseCore learns which mode it is in. A second parameter would be the most explicit answer, but the method is protected and virtual, so a changed signature would break any derived class that overrides it. A separate virtual method for merging would leave two loops over the child elements that have to be kept in step. I prefer a private flag, merging, which XmlMerge raises for the duration of the call. The existing loop then serves both operations.

I also considered building the merge around the present parse: copy the entries aside, clear, parse, then put back the old ones whose keys did not turn up. That needs no flag, but it copies the whole dictionary for what may be a document of two entries, and a document that repeats a key would still throw. It also empties the dictionary in the middle of an operation whose purpose is to keep its contents. Writing through the indexer is simpler and says what is meant.

The choice between Add and the indexer goes into a small protected method, StoreEntry, and the loop calls it. It is protected because a derived class with its own XmlParseCore needs the same decision. If such an override calls Add directly, it still works for XmlParse but throws on a matching key during a merge. I state that in the method's remarks. The method itself stays non-virtual, since nothing here calls for a third way of storing. Both branches keep the base qualifier that the present call to Add uses.

The flag has to come down again even when reading fails. ReadEntry is supplied by derived classes and may throw on malformed content. If the flag stayed up after that, a later XmlParse on the same instance would silently accept repeated keys. So XmlMerge resets it in a finally block. Both operations run under the same lock on the instance, which means a parse on another thread cannot see the flag of a merge in progress. The comment about what the lock orders has to mention the new method as well.

A failure partway leaves the entries merged so far in place, while everything the document had not reached keeps its earlier value. That is milder than a failed parse, where the earlier contents are already gone, and I do not try to make it transactional. A null key still throws ArgumentNullException, because the indexer refuses it just as Add does. The null check on the navigator comes before the lock and matches the one in XmlParse.

Existing callers should notice nothing. FunctionDictionary derives from this class with string keys and overrides ReadEntry and WriteEntry, and neither signature changes. It gains the merge without any work of its own, provided it does not replace the parsing step, which still has to be checked.

Tests should pin down the a, b, c example for both operations, and the document with a repeated key: an exception from XmlParse, the last value from XmlMerge. One more case matters: make ReadEntry throw during a merge, then call XmlParse with a repeated key and expect ArgumentException, which proves the flag was reset. Merging into an empty dictionary and passing a null navigator complete the set.

@@ -120,6 +120,10 @@
 	/// <see cref="XmlNodeName"/> property. Each of <i>item</i> element nodes contains a <i>key</i> element and a 
 	/// <i>value</i> element that store the dictionary entries. 
 	/// </para>
+	/// <para>
+	/// <see cref="XmlParse"/> replaces the contents of the dictionary with the entries of the <i>XML</i> data. Use 
+	/// <see cref="XmlMerge"/> to lay the entries of the <i>XML</i> data over the existing ones instead.
+	/// </para>
 	/// </remarks>
 	[Serializable()]
 	public abstract class XmlDictionary<K, V> : Dictionary<K, V>, IXmlSerializable {
@@ -131,6 +135,12 @@
 		/// named "dictionary" unless a derived class passes another name.
 		/// </summary>
 		private String xmlNodeName = "dictionary";
+
+		/// <summary>
+		/// True only while XmlMerge is running. It makes StoreEntry replace existing entries 
+		/// instead of rejecting their keys.
+		/// </summary>
+		private bool merging = false;
 		#endregion
 
 		#region .ctor
@@ -206,6 +216,26 @@
 		protected abstract void WriteEntry(K key, V value, XmlWriter writer, XmlSerializationOptions options);
 
 		/// <summary>
+		/// Store an entry that was read from XML data.
+		/// </summary>
+		/// <param name="key">Key of entry.</param>
+		/// <param name="value">Value of entry.</param>
+		/// <remarks>
+		/// Overrides of <see cref="XmlParseCore" /> should store entries through this method, so that they 
+		/// work for both <see cref="XmlParse"/> and <see cref="XmlMerge"/>.
+		/// </remarks>
+		protected void StoreEntry(K key, V value) {
+			if (this.merging) {
+				// The indexer replaces the value of an existing key, so the last value read wins.
+				base[key] = value;
+			} else {
+				// Add throws ArgumentException on a duplicate key, so XML that repeats a key fails
+				// the whole parse.
+				base.Add(key, value);
+			}
+		}
+
+		/// <summary>
 		/// Create a <see cref="XmlDictionary&lt;K, V&gt;"/> object from specified XML data. 
 		/// </summary>
 		/// <param name="xmlNavigator">An <see cref="System.Xml.XPath.XPathNavigator"/> Object to vist current node.</param>
@@ -218,10 +248,10 @@
 				// ReadEntry gets a navigator positioned on the child element, so a derived class
 				// reads key and value relative to that element.
 				this.ReadEntry(navigator, out key, out value);
-				// Add throws ArgumentException on a duplicate key, so XML that repeats a key fails
-				// the whole parse. For a reference-type K, a null key read by ReadEntry throws
-				// ArgumentNullException.
-				base.Add(key, value);
+				// StoreEntry rejects a duplicate key during XmlParse and replaces the value during
+				// XmlMerge. For a reference-type K, a null key read by ReadEntry throws
+				// ArgumentNullException in both cases.
+				this.StoreEntry(key, value);
 			}
 		}
 
@@ -263,7 +293,7 @@
 			if (xmlNavigator == null) {
 				throw new ArgumentNullException("xmlNavigator");
 			} 
-			// The lock only orders XmlParse and XmlCompile calls on this instance. Dictionary's
+			// The lock only orders XmlParse, XmlMerge and XmlCompile calls on this instance. Dictionary's
 			// own members take no lock, so Add or Remove from another thread can still run during
 			// a parse or compile.
 			lock (this) {
@@ -272,6 +302,30 @@
 				// stay in the dictionary and the earlier contents are already gone.
 				this.Clear();
 				this.XmlParseCore(xmlNavigator);
+			}
+		}
+
+		/// <summary>
+		/// Merge the entries of specified <i>XML</i> data into this <see cref="XmlDictionary&lt;K, V&gt;"/> object. 
+		/// </summary>
+		/// <param name="xmlNavigator">An <see cref="System.Xml.XPath.XPathNavigator"/> Object to vist current node.</param>
+		/// <exception cref="System.ArgumentNullException">When the <i>xmlNavigator</i> argument is null.</exception>
+		/// <remarks>
+		/// Entries whose keys do not occur in the <i>XML</i> data are kept. An existing key takes the value from 
+		/// the <i>XML</i> data, and the last value is used when the data repeats a key.
+		/// </remarks>
+		public void XmlMerge(XPathNavigator xmlNavigator) {
+			if (xmlNavigator == null) {
+				throw new ArgumentNullException("xmlNavigator");
+			}
+			lock (this) {
+				this.merging = true;
+				try {
+					this.XmlParseCore(xmlNavigator);
+				} finally {
+					// Reset after a failure too, or the next XmlParse would accept duplicate keys.
+					this.merging = false;
+				}
 			}
 		}
 
